The watcher reports files and directories that are created or deleted, but renames go unnoticed. A file written under a temporary name and then renamed into place never reaches the file-created listeners, and a watched file renamed away is never reported as gone, so listeners keep a stale picture of the directory.

A rename should reach existing listeners as the old path being deleted, followed by the new path being created. Only names that pass the watcher's filter should be reported, and the exclusion hooks should still apply to the new name. Create and delete reporting stays as it is.

The wrapper subscribes to two notifications of the system watcher, Created and Deleted, and both go to OnChanged. System.IO has a separate Renamed event with its own argument type, and nothing subscribes to it. A rename inside a watched directory raises neither Created nor Deleted, so it passes without a trace: no event, and no log line either.

That matters because renaming is the usual way to publish a finished file. A writer fills report.tmp and renames it to report.xml so that nobody reads half a document. With the filter set to *.xml, the present code says nothing about report.tmp, which is right, and then says nothing about report.xml, which is wrong. The listener that waits for that file waits for good.

The opposite direction is just as bad. FileShareLock builds a watcher whose filter is the lock file's own name and attaches both a created and a deleted listener. If that file is renamed away, the deleted listener hears nothing although the lock file is gone from its path. If another file is renamed to the lock name, the created listener hears nothing either.

I want to express a rename in the vocabulary listeners already have: the old path is deleted, then the new path is created. A fourth event for renames would be richer, but it would probably have to go into IFileSystemWatcher as well, and every consumer would need to learn it before the gap closes for them. With the two existing events, code that already listens gets the right outcome without being touched. The order matters: deletion first means a listener that keeps a set of paths never holds both names at once.

The tempting shortcut is to send Renamed straight into OnChanged, since RenamedEventArgs derives from FileSystemEventArgs. That does nothing useful: the change type is then Renamed, which matches neither the Created nor the Deleted comparison, and the old path would be ignored anyway. So I separate the part that classifies and raises from the part that unpacks the arguments. Notify takes a change type and a path, OnChanged passes on what it receives, and OnRenamed calls Notify once for each end of the rename.

The filter needs care. System.IO raises Renamed when either the old or the new name passes, so the notification alone does not tell me which end the listeners asked about. Take the filter *.xml and the rename of report.tmp to report.xml. Reporting both ends blindly would announce the deletion of report.tmp, a file this watcher has no business mentioning. Each name therefore has to be checked by itself, and System.IO does not hand that verdict over in the event arguments.

For the check I translate the filter into a regular expression. Listing the directory with the filter as a search pattern is no substitute, because the old name no longer exists to be listed. For *.xml, Regex.Escape gives \*\.xml, and putting the wildcards back turns that into .*\.xml, anchored at both ends. The name report.tmp fails and report.xml passes, so listeners get exactly one event, the creation of report.xml. Renaming report.xml to report.bak gives exactly one deletion, and renaming a.xml to b.xml gives a deletion of a.xml followed by a creation of b.xml.

Two details of the filter language deserve attention. The pattern *.* means everything to System.IO, including names without a dot, whereas a literal translation would demand a dot and lose a file called README. I treat it, a lone star and an empty filter as no restriction at all. Comparison ignores case, which is how Windows treats names; on a case-sensitive file system that could let through an end of a rename that differs from the filter only in case, and I accept that for a watcher that is probably used on Windows shares.

I read the filter from the system watcher rather than passing the constructor argument along. That gives the value the watcher really applies, including its default when no filter was supplied, and leaves every constructor signature alone. The pattern has to be ready before the handlers are attached: the system watcher is already enabled when the wrapper receives it, so a rename can arrive as soon as the subscription exists.

System.IO may also fail to pair the two ends of a rename, in which case one of the names is missing. The matching full path then amounts to the watched directory itself. Without a check, a missing new name would be classified as an existing directory and announced as a freshly created one. An empty name therefore never counts as passing the filter, and only the end that is known gets reported.

Locking and error handling follow from the split. Notify keeps its own try block and its lock on the instance, so creations and deletions run under the same protection as today. OnRenamed also takes the lock around both calls, so that no other notification slips its listeners in between the two halves; the lock is re-entrant on the same thread, so taking it again inside Notify is harmless. Because each half has its own try block, a deleted listener that throws is logged and the creation still goes out.

The exclusion hooks keep their meaning. The new name of a rename goes through DirectoryExcluded or FileExcluded exactly like a newly created item, so FileShare, which overrides FileExcluded, has its rule applied to renamed files too. The old name goes through no hook, the same as a plain deletion today. Inside the file branch there is a second comparison against Created that can never be false, because the enclosing branch has already established it; Notify has no reason to carry it along.

Some sequences stay imperfect and I leave them so. If a file is renamed twice in quick succession, the middle name may be gone when the first notification is handled; its creation is then dropped, and its deletion is still reported later. Created items that vanish quickly already behave like that. A rename that changes only the case of a name gives a deletion and a creation, and on Windows the supposedly deleted path still resolves, so a deleted listener that checks for existence would find the file. Suppressing that pair would hide a real change of name, so I report it.

Tests should work in a temporary directory and wait for events with a timeout. They should pin down, for the filter *.xml, a rename into the filter, out of it and within it, with the exact paths and the order of the two events in the last case. Further cases are a directory rename without a filter, a dotless name under *.*, a subclass that excludes the new name and so sees only the deletion, and a deleted listener that throws without costing the created listener its event. Plain creation and deletion should be checked once more, since both now go through Notify.

@@ -1,13 +1,15 @@
 /*
- * Wraps System.IO.FileSystemWatcher and turns its Created and Deleted notifications into three
- * events: file created, directory created and path deleted. The OS watcher is built already
- * enabled and then subscribed to OnChanged. OnChanged sorts each notification by whether a
- * directory or a file exists at the path, applies the subclass exclusion hooks, and raises the
- * matching event under a lock on this instance. Disposal drops all listeners and disposes the OS
- * watcher.
+ * Wraps System.IO.FileSystemWatcher and turns its Created, Deleted and Renamed notifications into
+ * three events: file created, directory created and path deleted. The OS watcher is built already
+ * enabled and then subscribed to OnChanged and OnRenamed. A rename is treated as a deletion of the
+ * old path followed by a creation of the new one, each reported only if its name passes the
+ * filter. Notify sorts created items by whether a directory or a file exists at the path, applies
+ * the subclass exclusion hooks, and raises the matching event under a lock on this instance.
+ * Disposal drops all listeners and disposes the OS watcher.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using GalbeRel.AutomationCore.Logging;
 
@@ -22,6 +24,12 @@
         private System.IO.FileSystemWatcher realWatcher;
 
         /// <summary>
+        /// The filter of the OS watcher as an expression for whole names, or null if every name
+        /// passes. Only renames need it; for other notifications System.IO does the filtering.
+        /// </summary>
+        private readonly Regex namePattern;
+
+        /// <summary>
         /// Accepts a null watcher, in which case nothing is subscribed and the instance never
         /// raises events on its own.
         /// </summary>
@@ -30,8 +38,13 @@
             this.realWatcher = realWatcher;
             if (this.realWatcher != null)
             {
+                // The OS watcher is already enabled, so the pattern must be in place before the
+                // first handler is subscribed.
+                this.namePattern = CreateNamePattern(this.realWatcher.Filter);
+
                 this.realWatcher.Created += new FileSystemEventHandler(OnChanged);
                 this.realWatcher.Deleted += new FileSystemEventHandler(OnChanged);
+                this.realWatcher.Renamed += new RenamedEventHandler(OnRenamed);
             }
         }
 
@@ -43,6 +56,11 @@
         {
         }
         
+        /// <summary>
+        /// Returns null for a directory that can't be watched. The filter applies to renames as
+        /// well: an item renamed to a matching name is reported as created, and one renamed from a
+        /// matching name as deleted. A null filter watches everything.
+        /// </summary>
         public static FileSystemWatcher CreateInstance(DirectoryInfo directory, String filter)
         {
             FileSystemWatcher result = null;
@@ -101,8 +119,9 @@
         }
 
         /// <summary>
-        /// Listeners run synchronously on the caller's thread; when called from OnChanged, any
-        /// exception they throw is caught and logged there.
+        /// Listeners run synchronously on the caller's thread; when called from Notify, any
+        /// exception they throw is caught and logged there. Files renamed into view are reported
+        /// here too, under their new name.
         /// </summary>
         public void FileCreated(Object source, FileInfo file)
         {
@@ -120,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// Also raised for the old path of a renamed item, before the created event for its new
+        /// path.
+        /// </summary>
         public void Deleted(Object source, String path)
         {
             if (deletedEvent != null)
@@ -165,15 +188,44 @@
         /// </summary>
         private void OnChanged(Object source, FileSystemEventArgs eventArgs)
         {
+            Notify(eventArgs.ChangeType, eventArgs.FullPath);
+        }
+
+        /// <summary>
+        /// Reports a rename as a deletion of the old path followed by a creation of the new one.
+        /// System.IO raises Renamed when either name passes the filter, so each half is reported
+        /// only if its own name does.
+        /// </summary>
+        private void OnRenamed(Object source, RenamedEventArgs eventArgs)
+        {
+            // Held across both halves, so that no other notification runs listeners between them.
+            lock (this)
+            {
+                if (MatchesFilter(eventArgs.OldName))
+                {
+                    Notify(WatcherChangeTypes.Deleted, eventArgs.OldFullPath);
+                }
+
+                if (MatchesFilter(eventArgs.Name))
+                {
+                    Notify(WatcherChangeTypes.Created, eventArgs.FullPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the event that fits a created or deleted path. Exceptions from listeners and
+        /// hooks are logged and go no further, so one half of a rename can't suppress the other.
+        /// </summary>
+        private void Notify(WatcherChangeTypes changeType, string fullPath)
+        {
             try
             {
-                string fullPath = eventArgs.FullPath;
-
                 // The lock keeps two notifications from running listeners for this watcher at the
-                // same time.
+                // same time. It is re-entrant, so OnRenamed may already hold it.
                 lock (this)
                 {
-                    if (eventArgs.ChangeType == WatcherChangeTypes.Created)
+                    if (changeType == WatcherChangeTypes.Created)
                     {
                         // The item is classified by what exists at the path when the handler runs;
                         // if it is already gone, neither branch matches and the notification is
@@ -193,18 +245,15 @@
                             FileInfo fileInfo = new FileInfo(fullPath);
                             if (FileExcluded(fileInfo) == false)
                             {
-                                if (eventArgs.ChangeType == WatcherChangeTypes.Created)
-                                {
-                                    Logger.Information("File created : " + fileInfo.FullName);
-                                    FileCreated(this, fileInfo);
-                                }
+                                Logger.Information("File created : " + fileInfo.FullName);
+                                FileCreated(this, fileInfo);
                             }
                         }
                     }
-                    else if (eventArgs.ChangeType == WatcherChangeTypes.Deleted)
+                    else if (changeType == WatcherChangeTypes.Deleted)
                     {
-                        // A deleted item can no longer be classified, so only its path is passed
-                        // on, and no exclusion hook applies.
+                        // An item that was deleted or renamed away can no longer be classified by
+                        // this path, so only the path is passed on, and no exclusion hook applies.
                         Logger.Information("Deleted : " + fullPath);
                         Deleted(this, fullPath);
                     }
@@ -217,8 +266,43 @@
         }
 
         /// <summary>
+        /// Tells whether one end of a rename is a name this watcher was asked to watch.
+        /// </summary>
+        private bool MatchesFilter(String name)
+        {
+            // System.IO may leave out a name if it could not pair both ends of a rename. The full
+            // path is then only the watched directory, which must not be reported.
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            return namePattern == null || namePattern.IsMatch(name);
+        }
+
+        /// <summary>
+        /// Translates a watcher filter into an expression for whole names: '*' stands for any run
+        /// of characters and '?' for exactly one. Returns null if every name passes, which is also
+        /// what "*.*" means to System.IO, names without a dot included.
+        /// </summary>
+        private static Regex CreateNamePattern(String filter)
+        {
+            if (String.IsNullOrEmpty(filter) || filter == "*" || filter == "*.*")
+            {
+                return null;
+            }
+
+            // Escape everything first, then turn the two escaped wildcards back into expressions.
+            String expression = Regex.Escape(filter).Replace("\\*", ".*").Replace("\\?", ".");
+
+            return new Regex("\\A" + expression + "\\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        /// <summary>
         /// Hooks for subclasses: returning true suppresses the created event for that item, and
-        /// both default to excluding nothing.
+        /// both default to excluding nothing. A renamed item is judged by its new name; the deleted
+        /// event for its old path is raised regardless.
         /// </summary>
         protected virtual bool DirectoryExcluded(DirectoryInfo directory)
         {
